Startup gives no diagnostic output. If the connection setup or localization goes wrong, nothing records which application key, data source or locale was in use. An unhandled exception reported by the framework leaves no trace at all. Startup should write a short trace of these steps and flag the exception.

Right now `SetDataSources` sets the `ConnectionManager` application key and titles, registers one required SQL Server data source and calls `SetConnections`, all without any output. `InitApplication` registers `Form1` and resolves the message locale through `Localization.GetActiveLanguage`. The resolved value goes into `Localization.MessageLocaleID` and is never shown anywhere. `UnhandledExceptionFound` has an empty body. When the framework reports an unhandled exception, this application records nothing. Someone trying to work out why the wrong language appears, or why the connection prompt looks wrong, has nothing to look at.

I want to use `System.Diagnostics.Trace` and write it fully qualified. The file already calls `System.Windows.Forms.Application.EnableVisualStyles()` that way, so I don't need a new using directive. Trace output costs nothing when no listener is attached and can be sent to a file or debugger through configuration. I'm not using message boxes or a log file, because either would change what the user sees or add files. In the exception handler I only trace that the event fired. I don't read any members off the event args, since nothing in this file reads them today, and the handler still takes no action. Its behaviour stays the same apart from the added trace line.

For `SetDataSources`, I trace before `SetConnections`, naming the registered data source and the application key read back from `ConnectionManager.ApplicationKey`. A second trace after the call shows whether it returned. The existing comment about ordering stays true, because the data source is still added before `SetConnections`. In `InitApplication`, the trace comes after `MessageLocaleID` is assigned, so it reports the value actually in effect.

Take a normal start. Today it produces no trace output. With the change, a listener sees these lines in order: the form name and the resolved locale ID, then the data source 'SQL Connection' registered under key 'ThemedSplitContainerSample', then connections set. If `SetConnections` throws, the data source line appears and the "connections set" line does not, which shows where startup stopped. A test would attach a `TraceListener` and check that these messages appear in this order.

@@ -40,9 +40,14 @@
             ConnectionManager.ApplicationDefaultTitle = "ThemedSplitContainerSample Connection";
             ConnectionManager.ApplicationDefaultDescription = "This application connection is used by ThemedSplitContainerSample";
             ConnectionManager.AddRequiredDataSourceItem("", "SQL Connection", DataSourceTypeOptions.SqlServer, "MyDatabase", "This connection is used by ThemedSplitContainerSample.");
+            System.Diagnostics.Trace.TraceInformation(
+                "ThemedSplitContainerSample: registered required data source 'SQL Connection' (SqlServer, database 'MyDatabase') under application key '{0}'.",
+                ConnectionManager.ApplicationKey);
             // Called after the data source item is added, so the required SQL Server connection is
             // part of what gets set.
             ConnectionManager.SetConnections();
+            // Only reached when SetConnections returns, so a missing line here shows where startup stopped.
+            System.Diagnostics.Trace.TraceInformation("ThemedSplitContainerSample: connections set.");
         }
 
         private static void ShowGateway(ShowGatewayEventArgs e)
@@ -64,11 +69,18 @@
                 e.Forms.Add(typeof(Form1));
                 Localization.MessageKeyType = MicroFour.StrataFrame.Messaging.MessageKeyDataType.StringKey;
                 Localization.MessageLocaleID = Localization.GetActiveLanguage("ThemedSplitContainerSample", "", false);
+                // Traced after the assignment so the value reported is the one actually in effect.
+                System.Diagnostics.Trace.TraceInformation(
+                    "ThemedSplitContainerSample: registered form '{0}'; message locale ID {1}.",
+                    typeof(Form1).FullName,
+                    Localization.MessageLocaleID);
             }
 
         private static void UnhandledExceptionFound(UnhandledExceptionFoundEventArgs e)
         {
-        
+            // No handling is done here; the trace only records that the event was raised.
+            System.Diagnostics.Trace.TraceError(
+                "ThemedSplitContainerSample: StrataFrame reported an unhandled exception; this handler takes no action.");
         }
     }
 }
